Cancelling the AutoMarshal settings editor is meant to give the caller back its settings as they were. Today the editor is opened on the caller's own general and channel settings objects, so anything it writes into them while it is open is already there when the user cancels or closes the dialog. The settings passed in should never be altered by the editor, whichever way it is closed. Accepted values should arrive only in the returned settings. Missing settings, or settings of another type, should keep opening the editor on the same defaults as now.

SetSettings fills a SettingsEditorDataContext and hands it to the AutoMarshalSettingsEditor window. For the channel part it casts settings.channelSpecificSettings to ChannelSettings and assigns that reference straight to the data context. The general part does the same with settings.generalSettings whenever the cast succeeds. A cast copies nothing, so the data context receives the very objects the caller owns.

That clashes with the end of the method, where the cancel path returns settings and the comment promises it comes back unchanged. The reference is indeed the same one, but the promise about its contents depends on the editor never writing to what it was given. An editor working on a data context probably writes through as the user changes fields. The accept path hints at this too, because it builds a new ChannelSettings from window.Settings.ChannelSettings, which only makes sense if those are live, editable objects.

Take a channel object in which one setting has the value A. The user changes it to B and cancels. Under the present lines the editor's object and the caller's are the same one, so once the editor writes B the returned settings contain B, although the user refused it. With a copy made on the way in, B lands in the copy, the copy is dropped, and the caller still reads A. If the user accepts instead, the returned settings carry B in a fresh object, while the object passed in keeps A.

That last point is a difference a caller could notice. Today an accepted value may also show up in the objects passed in, and afterwards it appears only in the return value. The plugin is registered with the host by type through RegisterAnalystClient, so the host probably calls SetSettings and stores what it returns, which is what the signature asks for. It still has to be checked that nothing in the program discards the result and relies on the old objects having been altered.

I make the copies before the window exists. The alternative is to take a backup and write it back on cancel, but that needs a restore for every field and leaves the caller's objects altered for as long as the dialog is open. It would also miss an exception thrown while the editor is being set up or shown. Copying first covers cancel, close and failure without any extra branch. Both settings types can be constructed from an instance of themselves, so I need nothing new from them.

The fallbacks must stay exactly as they are, and they differ between the two parts. Channel settings that are null or of another type leave the default the data context created, so my channel helper returns null in those cases and the existing ?? still picks that default. Null general settings also keep the data context's default, so the outer null check remains. A non-null general object of another type gets a fresh GeneralSettings, and that rule moves into the general helper. For example, a plain string passed as generalSettings yields new GeneralSettings() both before and after, while a real GeneralSettings now yields an equivalent copy instead of itself.

The protection is only as deep as the copy constructors. If either type holds a list or nested object that its constructor shares instead of duplicating, a change inside that member would still reach the caller. That is worth checking in those types, though the accepted result already depends on the channel constructor in the same way. The constructors also now run when the editor opens, so a settings object that cannot be copied would fail at that point and not only on accept.

A test should pin down that the data context never holds the same reference as the settings passed in, for both parts, and that changing the data context's objects leaves the originals alone. It should also cover null and wrong-type input for each part, since those are the cases where the fallbacks apply, and the two rules differ for the wrong type. The dialog is modal and awkward to drive, so checking the copying and the fallbacks is probably more practical than automating a cancel click. The comments on the editing and cancel paths need to state the new guarantee.

@@ -1,6 +1,7 @@
 /*
  * Client-side entry point for the AutoMarshal plugin. It shows a modal editor for general and
- * per-channel settings and returns either the edited or the original settings. It also builds the
+ * per-channel settings and returns either the edited or the original settings. The editor works on
+ * copies, so the settings objects passed in are never changed by it. It also builds the
  * scheduled-report settings control, wiring a view model to a car context. The zone and
  * decoding-service members report no zones and no need for decoding.
  */
@@ -32,15 +33,16 @@
         {
             var dataContext = new SettingsEditorDataContext();
 
+            // The editor gets copies, never the caller's own objects: whatever it writes while open
+            // must not reach them. Accepted values go back only in the returned settings.
             // With no channel settings, or a channel object of another type, the data context keeps
             // the default it created.
-            dataContext.ChannelSettings = settings.channelSpecificSettings as ChannelSettings ?? dataContext.ChannelSettings;
+            dataContext.ChannelSettings = CopyChannelSettings(settings.channelSpecificSettings) ?? dataContext.ChannelSettings;
 
             if (settings.generalSettings != null)
             {
-                // Null general settings keep the data context's default. A non-null object of
-                // another type is replaced with a fresh default.
-                dataContext.GeneralSettings = settings.generalSettings as GeneralSettings ?? new GeneralSettings();
+                // Null general settings keep the data context's default.
+                dataContext.GeneralSettings = CopyGeneralSettings(settings.generalSettings);
             }
 
             var window = new AutoMarshalSettingsEditor(dataContext, settingsHost);
@@ -59,8 +61,35 @@
                     channelSpecificSettings = new ChannelSettings(window.Settings.ChannelSettings),
                 };
             }
-            // Cancelling or closing the dialog returns the caller's settings object unchanged.
+            // Cancelling or closing the dialog drops the edited copies and returns the caller's
+            // settings object, with its contents as they were before the editor opened.
             return settings;
+        }
+
+        // Returns a copy of the channel settings for the editor to change, or null when there are
+        // none or the object is of another type.
+        private static ChannelSettings CopyChannelSettings(object channelSpecificSettings)
+        {
+            var channelSettings = channelSpecificSettings as ChannelSettings;
+            if (channelSettings == null)
+            {
+                return null;
+            }
+
+            return new ChannelSettings(channelSettings);
+        }
+
+        // Returns a copy of the general settings for the editor to change. An object of another
+        // type is replaced with a fresh default.
+        private static GeneralSettings CopyGeneralSettings(object settingsObject)
+        {
+            var generalSettings = settingsObject as GeneralSettings;
+            if (generalSettings == null)
+            {
+                return new GeneralSettings();
+            }
+
+            return new GeneralSettings(generalSettings);
         }
 
         public void SetMaxCount(int count, int type)
